When an item tip is opened for equipment the player owns and the caller also passes an enhance level, the tip can contradict itself. The equipment widget and the benefits follow the level stored on the owned item, but the gem slot check follows the passed level. An item stored at 3 and opened with 5 is drawn as 3 yet judged for gem slots as 5. All three should describe one level: the owned item's when there is one, otherwise the passed level. A passed level below zero should count as none given, for the widget too.

The equipment part of the tip answers three questions that depend on an enhance level: what the widget draws, which benefits apply, and whether the item has gem slots. Each answer works out the level for itself, and they do not all follow the same rule. DrawEquipment uses Inventory.enhanced whenever an owned entry exists and falls back to _enhanced only without one. GetBenefit does the same, with an extra check that _enhanced is positive. HadGemSlots reads the stored level first and then overwrites it with _enhanced whenever that is above zero.

The cause is the shape of those two conditions in HadGemSlots. They are separate if statements, so the second wins whenever it applies, while GetBenefit joins the same two sources with an else. The comment above the conditions even records that GetBenefit gives the stored entry precedence instead, so the mismatch is known but unresolved. The popup passes an equipment id, a user id and an enhance level together in a single SetData call, and then asks for both the benefits and the gem slots. Nothing in that call rules out an owned entry and a positive passed level at the same time.

Take an owned item stored at level 3 with 5 passed in, and suppose its first gem slot requires level 5. Today the widget receives 3 and GetBenefit looks up the properties for 3, but HadGemSlots sets level to 3 and then to 5. The conditions are counted from the start until the first unmet one, so the slot is probably counted and the tip claims gem slots the drawn item has not reached. With one shared rule, level is 3 in all three places and that first condition is unmet.

The opposite case is wrong too. With a stored level of 7 and a passed level of 2, the widget and the benefits use 7 while the gem check drops to 2, so a slot requiring 5 is treated as locked although the item has passed it. Under the shared rule the gem check sees 7. So this is not simply a matter of being too generous; the answer can be off in either direction.

I have to choose which precedence is right. I take the stored level, because two of the three places already use it and because it describes the actual item the tip shows. The widget is also fed the owned entry's itemId, so drawing that entry while judging it at another level makes no sense. Turning the widget and benefits around to prefer the passed level would change what they show for owned items, which is a much larger shift with nothing in this code to support it.

The smallest repair would be an else in HadGemSlots. That fixes the result but leaves three copies of the same decision, and drifting copies are exactly how this came about. I prefer a single private property, EnhanceLevel, that holds the rule once, with all three places reading it. The long remarks about precedence in HadGemSlots and GetBenefit then collapse into one description on the property, and the remark that describes the disagreement has to go because it is no longer true.

A stored level of 0 deserves care. An owned but unenhanced item has a real level, and it must not be mistaken for "no level known". The property therefore tests whether the entry exists, not whether its level is positive. If an unenhanced item is owned and 5 is passed, all three answers use 0. That matches what the widget and GetBenefit already do, and it changes only the gem check, which takes 5 at present.

Without an owned entry, a positive passed level is used everywhere, as it is now. The one remaining difference there is a negative passed level: GetBenefit and HadGemSlots ignore it and keep 0, while DrawEquipment hands the raw value to the widget. With a shared rule the widget gets 0 as well. I accept that small change because a level below zero has no sensible meaning, and the comment on _enhanced needs to say that zero or below means none was given.

DrawEquipment also chooses the inventory item id by whether an entry exists: 0 without one, the entry's itemId with one. That stays as it is, but once the level is no longer part of the branch, the two FeedData calls differ only in that last argument, so one call is enough. I read the owned entry into a local there, and likewise inside the property, since each access to Inventory is a separate database lookup.

A test should pin agreement between the three answers, not each in isolation. Useful cases are stored 3 with 5 passed, stored 7 with 2 passed, stored 0 with 5 passed, no entry with 5 passed, and no entry with -1 passed, using equipment whose first slot requires 5. The expected levels are 3, 7, 0, 5 and 0 for the widget, the benefit lookup and the gem check alike. The widget's item id should be 0 in the last two cases and the entry's own id in the others.

@@ -17,7 +17,8 @@
     public UILabel desc;
     private long _userId;
     /// <summary>
-    /// Enhance level passed by the caller; zero means none was given.
+    /// Enhance level passed by the caller; zero or below means none was given. It only counts when
+    /// there is no owned entry, see EnhanceLevel.
     /// </summary>
     private int _enhanced;
 
@@ -65,17 +66,8 @@
     {
         ConfigEquipmentMainInfo equipInfo = ConfigManager.inst.GetEquipmentMain(bagType).GetDataByItemInternalId(_itemId);
         int maxSlot = 0;
-        int level = 0;
-        // Here a positive _enhanced overrides the stored level: stored 3 with _enhanced 5 gives 5.
-        // GetBenefit gives the stored entry precedence instead.
-        if (Inventory !=null)
-        {
-            level = Inventory.enhanced;
-        }
-        if (_enhanced>0)
-        {
-            level = _enhanced;
-        }
+        // The slots are judged at the same level that the widget and the benefits show.
+        int level = EnhanceLevel;
         if (equipInfo != null)
         {
             // Conditions are counted from the start until the first unmet one. Required levels 0,
@@ -93,15 +85,27 @@
     void DrawEquipment()
     {
         ConfigEquipmentMainInfo equipInfo = ConfigManager.inst.GetEquipmentMain(bagType).GetDataByItemInternalId(_itemId);
-        // Without an owned entry the widget shows the passed enhance level with inventory item id
-        // 0. Otherwise it uses the entry's own level and id.
-        if (Inventory == null)
+        // Without an owned entry the widget gets inventory item id 0, otherwise the entry's own id.
+        InventoryItemData owned = Inventory;
+        equipComponent.FeedData(new EquipmentComponentData(equipInfo.internalId,EnhanceLevel,bagType,owned == null ? 0 : owned.itemId));
+    }
+
+    /// <summary>
+    /// The one enhance level that the whole tip describes: widget, benefits and gem slots. The
+    /// level of the owned entry comes first, even when it is 0. Without an owned entry it is a
+    /// positive _enhanced, else 0. Stored 3 with _enhanced 5 gives 3.
+    /// </summary>
+    private int EnhanceLevel
+    {
+        get
         {
-            equipComponent.FeedData(new EquipmentComponentData(equipInfo.internalId,_enhanced,bagType,0));
-        }
-        else
-        {
-            equipComponent.FeedData(new EquipmentComponentData(equipInfo.internalId,Inventory.enhanced,bagType,Inventory.itemId));
+            // Each use of Inventory is a separate database lookup, so it is read once here.
+            InventoryItemData owned = Inventory;
+            if (owned != null)
+            {
+                return owned.enhanced;
+            }
+            return _enhanced > 0 ? _enhanced : 0;
         }
     }
 
@@ -122,16 +126,7 @@
     public Benefits GetBenefit()
     {
         ConfigEquipmentMainInfo equipInfo = ConfigManager.inst.GetEquipmentMain(bagType).GetDataByItemInternalId(_itemId);
-        int enhanced = 0;
-        // Precedence is the owned entry's level, then a positive _enhanced, else 0. Each use of
-        // Inventory is a separate database lookup.
-        if (Inventory != null)
-        {
-            enhanced = Inventory.enhanced;
-        }else if (_enhanced > 0)
-        {
-            enhanced = _enhanced;
-        }
+        int enhanced = EnhanceLevel;
         // Benefits are read from the property table keyed by the config's internal id and that
         // enhance level.
         Benefits benefit = ConfigManager.inst.GetEquipmentProperty(bagType).GetDataByEquipIDAndEnhanceLevel(equipInfo.internalId, enhanced).benefits;
